Each row of this table holds for a period running from DaData to AData, but the class offers only the two raw dates. Anyone who needs the rows in force on a given day has to write the comparison by hand, and it is easy to lose the last day when the moment asked about carries a time. We want the class itself to answer whether a row is in force on a day, both as a condition the database can run and on a row already in memory. Both end days count and times of day are ignored. Existing columns, keys and properties stay as they are.

The class maps a row whose key includes two dates, DaData and AData, and both are plain properties that hand back and store whatever they are given. Nothing next to them says how they work together: whether AData is the last day in force or the first day out of force, or whether a time of day matters. The names and the shared place in the key make a from/to period the natural reading, and I take AData as the last day in force. That is an inference, so I want it written down beside the properties, not left for each caller to decide.

The data context exposes this table as a Table of LSSCCFGruppoARGruppo obtained through GetTable, so callers query it directly. Today a caller who wants the rows for a day probably writes DaData <= x && AData >= x, with x being whatever DateTime is at hand. That works for a bare date and goes wrong quietly for DateTime.Now, because AData is most likely stored at midnight.

Take a row with DaData 2024-01-01 00:00 and AData 2024-01-31 00:00, and ask about 2024-01-31 15:30. The present class gives only the two dates, and the obvious comparison finds AData smaller than 15:30 on the same day, so the row drops out for nearly all of its last day. With the new condition, 15:30 is first cut to 2024-01-31 00:00, AData is not smaller than that, DaData is before 2024-02-01, and the row is kept. Asking about 2024-02-01 00:00 gives false, since AData falls before it.

I need two forms because there are two situations. A query against the table needs an expression tree that LINQ to SQL can translate, while a row already loaded needs an ordinary method. An instance method alone will not do: used inside a Where on the table it cannot be turned into SQL and fails at run time. An expression alone would force callers to compile it in order to test one object, which is clumsy and slow. So FiltroValidoIl returns an Expression over the row, and ValidoIl answers for the row itself.

In the query form I keep the columns bare. Writing r.AData.Date in the lambda would probably translate, but it applies a function to the column on the server and makes an index on the key dates less useful. Instead I do the day arithmetic on the argument before the lambda is built: giorno is the start of the day asked about and giornoDopo is the start of the next. The test becomes DaData < giornoDopo && AData >= giorno, which is exact by whole days even if a row happens to carry a time in either column.

That matters for a row whose DaData is 2024-01-01 08:00. Asked about 2024-01-01 07:00, a direct comparison says the row has not started yet. Under the new condition DaData is smaller than 2024-01-02 00:00, so the row counts for the whole of its first day. I considered an inclusive upper bound of one tick before midnight, but a SQL Server datetime has coarser precision and could round such a value up to the next midnight, letting in a row that starts a day later. The strict comparison with the next midnight avoids that.

The one awkward argument is the last day a DateTime can hold, 9999-12-31, which someone may well pass to find open-ended rows. AddDays(1) throws there. No DateTime can lie after that day, so the start of the period cannot exclude anything, and the filter can return a condition on AData alone. That costs a short branch and keeps the two forms in agreement for every day, which I prefer to documenting an exception.

In memory there is no column to protect, so ValidoIl compares the Date parts directly: _DaData.Date <= giorno && giorno <= _AData.Date. This is the same rule as in the query, since being before the next midnight is the same as having a Date no later than giorno. It needs no branch for the last day. A row whose dates are reversed, with DaData on a later day than AData, matches no day in either form, and I leave it at that without adding a check in the setters, which must go on accepting what they accept now.

Both additions are methods without mapping attributes, so they add no column to the table and change nothing in what is read or written. The key attributes on AData and DaData stay as they are; only comments join them. System.Linq.Expressions is already imported by the file, and Func comes with System, so no import is needed. The summary at the top should mention the day test as well.

A test should pin down the first day, the last day with an afternoon time, the day before and the day after, a DaData with a time later than the moment asked about, and 9999-12-31. Each case should run through ValidoIl and through the compiled result of FiltroValidoIl and expect the same answer, because the rule is written twice and the two must not drift apart. One query against a real database is also worth having, to confirm that the condition translates.

@@ -5,7 +5,9 @@
  * CFGruppo levels and a VL row. The data context reads and writes the private fields named in each
  * Storage setting, while callers use the properties. Optional codes and Note store null for empty
  * and return empty for null, Provvigione and Sconto only trim, and Cd_ARGruppo1 passes through
- * unchanged. Each group hierarchy is joined on growing sets of its level codes.
+ * unchanged. Each group hierarchy is joined on growing sets of its level codes. DaData and AData
+ * bound the days on which the row is in force; FiltroValidoIl tests that in a query and ValidoIl
+ * on a row already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the condition that keeps the rows in force on the day of data, for use in a Where
+		/// on the table. The first and the last day both count and times of day are ignored. The
+		/// columns are compared as they are, with no function applied to them in the database.
+		/// </summary>
+		/// <param name="data">Any moment of the wanted day.</param>
+		/// <returns>A condition that LINQ to SQL can translate; it gives the same answer as
+		/// ValidoIl.</returns>
+		public static Expression<Func<LSSCCFGruppoARGruppo, bool>> FiltroValidoIl(System.DateTime data)
+		{
+			System.DateTime giorno = data.Date;
+			// No row can start after the last day a DateTime holds, and AddDays would overflow
+			// there, so only the end of the period is checked.
+			if (giorno == System.DateTime.MaxValue.Date)
+				return r => r.AData >= giorno;
+			// Strictly before the next midnight, so a DaData with a time still counts for its
+			// whole day.
+			System.DateTime giornoDopo = giorno.AddDays(1);
+			return r => r.DaData < giornoDopo && r.AData >= giorno;
+		}
+		
 		private System.DateTime _AData;
 		
 		private string _Cd_ARGruppo;
@@ -107,6 +130,10 @@
 			this._Ref_VL = default(EntityRef<VL>);
 		}
 		
+		/// <summary>
+		/// Last day on which the row is in force, itself included. Stored as given; any time of day
+		/// is ignored by FiltroValidoIl and ValidoIl.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AData", Name="AData", IsPrimaryKey=true)]
 		public System.DateTime AData
 		{
@@ -150,6 +177,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day on which the row is in force, itself included. Stored as given, like AData, and
+		/// not checked against it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DaData", Name="DaData", IsPrimaryKey=true)]
 		public System.DateTime DaData
 		{
@@ -161,6 +192,20 @@
 			{
 				this._DaData = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row is in force on the day of data, by the same rule as
+		/// FiltroValidoIl. It is meant for rows already loaded: LINQ to SQL cannot translate a call
+		/// to it inside a query on the table.
+		/// </summary>
+		/// <param name="data">Any moment of the wanted day.</param>
+		/// <returns>True from the day of DaData to the day of AData, both included; always false
+		/// when DaData falls on a later day than AData.</returns>
+		public bool ValidoIl(System.DateTime data)
+		{
+			System.DateTime giorno = data.Date;
+			return this._DaData.Date <= giorno && giorno <= this._AData.Date;
 		}
 		
 		/// <summary>
